Every pooled object in these templates that gives itself back to its pool at the end of a clip is wired by hand, and each one repeats the field name "animationFinished" as a string literal. The one-shot effects also repeat their own class name as the clip name. A typo in either string, or renaming a class without its literal, fails silently: the object never returns to its pool. The end-of-clip wiring should be stated once, and the "clip named after the class" convention should follow the class itself. Every object must keep ending on exactly the clips it ends on today.

The file's job is to give each pooled prefab its script and that script's tuning values. For the short-lived objects it has one more job: it tells ClipEnd which clips end the object. According to the header comment, ClipEnd does what the last frame of those clips does. It sets animationFinished, and the script then returns the object to its pool. Right now that hookup is written out in full at every site. BoostExplosion, MillaCube, NeeraFreeze, GuardFlash, Dust and ShieldHit each wrap their Add call in ClipEnd.Add with a clip name and the literal "animationFinished". MillaShield keeps its script in a local so it can call ClipEnd.Add twice, once for "Shoot" and once for "SuperShieldBurst".

That makes eight copies of the same field name as a string. ClipEnd matches it by name, probably through reflection or an animation event, so the compiler cannot catch a misspelling. A wrong name would most likely leave the object on screen or out of its pool for good, with no error at template time. The clip names for the one-shot effects are a second copy of something the code already knows. BoostExplosion, GuardFlash, Dust and ShieldHit each end on a clip spelled exactly like their class. If someone renames one of those classes, the literal stays behind and the effect stops ending.

I want one private helper in the Templates class that owns this wiring. It takes the script and any number of clip names, and for each name it calls ClipEnd.Add with that clip and a single constant holding "animationFinished". If no clip is named, it falls back to the script's own runtime type name. That turns the convention the four one-shot templates already follow into code. Since every template is a void method, the helper returns void. Each call site then reads as EndOnClips around the Add call, optionally followed by the clip names.

The helper's parameter type needs care. I type it as MonoBehaviour. The scripts added here are almost certainly MonoBehaviours, and ClipEnd.Add already accepts each of them, so its first parameter is probably MonoBehaviour or one of its bases. A MonoBehaviour argument should therefore pass through. I keep the helper non-generic so I don't have to guess the constraint on Add<T>. Add<T>(g) without a configuring lambda already returns the script, which the current GuardFlash line shows by passing it straight into ClipEnd.Add.

I pick names that are unlikely to clash with other parts of this partial class or with the members that "using static Build" brings in: EndOnClips for the helper and FinishedField for the constant. Both are private, so no caller outside the class can depend on them, and no public template changes signature or name.

I considered a generic helper that calls Add<T> itself and takes the configuring lambda, which would save one more level of nesting. But that would need the same type constraint Add<T> has, and I can't state it with confidence. Wrapping the result of Add keeps the helper independent of how Add is declared. A name-of expression at each call site would catch renames at compile time, but it still repeats the name four times. The runtime type name says the same thing once.

Here is what the default means for a concrete case. Today BoostExplosion makes the call ClipEnd.Add(script, "BoostExplosion", "animationFinished"). With the helper, clips is empty, script.GetType().Name is "BoostExplosion", and the loop makes that same single call. GuardFlash, Dust and ShieldHit work the same way, giving "GuardFlash", "Dust" and "ShieldHit". Type.Name excludes any namespace, which matches the bare literals used today. Add<T> adds exactly T, so the runtime type is the class named at the call site and not some subclass.

MillaShield is the case with several clips. Today it calls ClipEnd.Add for "Shoot" and then for "SuperShieldBurst". With the helper both names go in as arguments, and the loop registers them in that same order, each with animationFinished. The local variable goes away and the method becomes an expression body like the others. Its comment about the two clips that end it stays true. MillaCube passes "Explode" and NeeraFreeze passes "Freeze", because those clips are not named after their classes. Each ends up with exactly one registration, as today.

The configuring lambdas stay exactly as they are. The templates that never end on a clip (BoostFireball, BoostFlame, BoostFlameTrail, CarolSpin, CarolJumpDisc, ProjectileBasic, MillaMasterCube, IceFloor) are left alone. Their scripts probably return themselves to the pool in their own code, and giving them a clip now would change when they disappear.

Two comments need a look. The header explains that ClipEnd sets animationFinished at a clip's end. That is still true, but it should also point the reader to the helper as the place where the clips are named. The comment next to IceFloor, which says the effects below need no field of their own, remains accurate because they still configure nothing.

One edge case: a caller could pass an empty name or a name that doesn't exist. The helper hands it to ClipEnd unchanged, exactly as a literal does today. I don't add a check, because whatever ClipEnd does with unknown clips should stay as it is. The fallback applies only when no names are given at all, and no current caller that passes names gets different behaviour.

A test should build each affected template on a fresh GameObject with a SpriteRenderer and an Animator. It should then assert the exact list of clip and field pairs that ClipEnd records: one pair named after the class for BoostExplosion, GuardFlash, Dust and ShieldHit; "Explode" for MillaCube; "Freeze" for NeeraFreeze; and "Shoot" followed by "SuperShieldBurst" for MillaShield, every pair carrying animationFinished. It should also check that the clip-less templates register nothing.

@@ -2,11 +2,25 @@
 // an object that already has a SpriteRenderer and an Animator): each adds its script with the fields it reads. The
 // pool's clones copy the first one, so these values are those of every spawned instance. ClipEnd (EffectTemplates.cs)
 // does what their clips' last frame does: it sets animationFinished, and the script gives the object back to its pool.
+// EndOnClips below names those clips; by default an object ends on the clip named after its class.
 using UnityEngine;
 using static Build;
 
 static partial class Templates
 {
+	// The field that the last frame of every ending clip sets; ClipEnd finds it by this name.
+	const string FinishedField = "animationFinished";
+
+	// Has script's object go back to its pool at the end of each clip named or, when none is named, at the end of the
+	// clip named after script's class (the name these templates give an object's single clip).
+	static void EndOnClips(MonoBehaviour script, params string[] clips)
+	{
+		if (clips.Length == 0)
+			clips = new[] { script.GetType().Name };
+		foreach (var clip in clips)
+			ClipEnd.Add(script, clip, FinishedField);
+	}
+
 	// Lilac's Dragon Boost with the wings (POWERUP_START): the fireballs that wave around her, then fly on and burst.
 	public static void BoostFireball(GameObject g) => Add<BoostFireball>(g, b =>
 	{
@@ -17,11 +31,11 @@
 	});
 
 	// The burst that ends a Dragon Boost (special pressed again): its own attack box.
-	public static void BoostExplosion(GameObject g) => ClipEnd.Add(Add<BoostExplosion>(g, b =>
+	public static void BoostExplosion(GameObject g) => EndOnClips(Add<BoostExplosion>(g, b =>
 	{
 		b.hbAttack = HitBox(-48, 48, 48, -48);
 		b.attackPower = 4;
-	}), "BoostExplosion", "animationFinished");
+	}));
 
 	// The flame in front of Lilac while she boosts.
 	public static void BoostFlame(GameObject g) => Add<BoostFlame>(g, b =>
@@ -62,38 +76,33 @@
 
 	// Milla's phantom shield, held in front of her: it blocks and reflects shots, bursts, and fires cubes.
 	// Its clips "Shoot" and "SuperShieldBurst" end it.
-	public static void MillaShield(GameObject g)
+	public static void MillaShield(GameObject g) => EndOnClips(Add<MillaShield>(g, s =>
 	{
-		var shield = Add<MillaShield>(g, s =>
-		{
-			s.xOffset = 48;
-			s.hbAttack = HitBox(-24, 24, 24, -24);
-			s.hbBlock = HitBox(-28, 28, 28, -28);
-			s.attackPower = 2;
-			s.shotVelocity = 12;
-			s.sfxCube = Clip("sfxMillaCube");
-			s.sfxBurst = Clip("sfxMillaBurst");
-			s.sfxBlock = Clip("sfxMillaBlock");
-		});
-		ClipEnd.Add(shield, "Shoot", "animationFinished");
-		ClipEnd.Add(shield, "SuperShieldBurst", "animationFinished");
-	}
+		s.xOffset = 48;
+		s.hbAttack = HitBox(-24, 24, 24, -24);
+		s.hbBlock = HitBox(-28, 28, 28, -28);
+		s.attackPower = 2;
+		s.shotVelocity = 12;
+		s.sfxCube = Clip("sfxMillaCube");
+		s.sfxBurst = Clip("sfxMillaBurst");
+		s.sfxBlock = Clip("sfxMillaBlock");
+	}), "Shoot", "SuperShieldBurst");
 
 	// A cube shot from the shield: it flies straight for 15 frames and bursts ("Explode").
-	public static void MillaCube(GameObject g) => ClipEnd.Add(Add<MillaCube>(g, c =>
+	public static void MillaCube(GameObject g) => EndOnClips(Add<MillaCube>(g, c =>
 	{
 		c.gravityStrength = 0;
 		c.hbTouch = HitBox(-12, 12, 12, -12);
 		c.attackPower = 2;
 		c.soundRange = 64;
 		c.sfxExplode = Clip("sfxMillaCubeExplode");
-	}), "Explode", "animationFinished");
+	}), "Explode");
 
 	// The cube that floats behind Milla after a guard and feeds her cube shots.
 	public static void MillaMasterCube(GameObject g) => Add<MillaMasterCube>(g);
 
 	// Neera's freeze shard: it bounces off terrain, freezes what it touches, and bursts after 15 frames ("Freeze").
-	public static void NeeraFreeze(GameObject g) => ClipEnd.Add(Add<NeeraFreeze>(g, n =>
+	public static void NeeraFreeze(GameObject g) => EndOnClips(Add<NeeraFreeze>(g, n =>
 	{
 		n.faction = "Player";
 		n.gravityStrength = -0.3f;
@@ -106,7 +115,7 @@
 		n.soundRange = 64;
 		n.sfxRebound = Clip("sfxNeeraFreezeRebound");
 		n.sfxExplode = Clip("sfxNeeraFreezeExplode");
-	}), "Freeze", "animationFinished");
+	}), "Freeze");
 
 	// A plain shot: Neera's projectiles, Lilac's boost-breaker shock waves, and the enemies' shots (which set faction,
 	// animator, velocity and explosion when they fire).
@@ -123,9 +132,9 @@
 	// The ice Neera leaves on the floor above speed 14; IceFloor and the effects below need no field of their own.
 	public static void IceFloor(GameObject g) => Add<IceFloor>(g);
 
-	public static void GuardFlash(GameObject g) => ClipEnd.Add(Add<GuardFlash>(g), "GuardFlash", "animationFinished");
+	public static void GuardFlash(GameObject g) => EndOnClips(Add<GuardFlash>(g));
 
-	public static void Dust(GameObject g) => ClipEnd.Add(Add<Dust>(g), "Dust", "animationFinished");
+	public static void Dust(GameObject g) => EndOnClips(Add<Dust>(g));
 
-	public static void ShieldHit(GameObject g) => ClipEnd.Add(Add<ShieldHit>(g), "ShieldHit", "animationFinished");
+	public static void ShieldHit(GameObject g) => EndOnClips(Add<ShieldHit>(g));
 }
